The RFI page tests check several on-screen cues in only one of their states. The type filter is only ever applied on top of a status filter, where it leaves an empty list, so a filter that hides everything would pass. "No related drawings." is looked for only once the drawing is gone, and removing a link is never refused. The PDF button's label is not checked after a successful download or an offline refusal. Please cover these cues in both directions, including the "No attachments." text, so a wrong or stale one fails a test. Keep every existing check.

What the user reads off the RFI pages is mostly small cues: an orange sort icon, a line saying a section is empty, a button label, a list of link rows. The tests do look at these cues, but usually at one moment only. A cue that is stuck in the state the test happens to look at passes just as well as one that works, and that is the gap I want to close.

The type filter is the clearest case. The sort test first filters by status, which leaves "Slab edge embed spacing", then opens the sort page again, picks "External" under "Filter By Type" and expects no rows. The comment explains that the only Issued For Response RFI is Internal. The expectation is right, but an empty list is also exactly what a broken type filter would give.

Take a type filter that compares against the wrong value and matches nothing. Under the present lines, "External" on top of the status filter gives an empty list and the test is green. With the type filter used alone, "External" has to leave "Lobby ceiling height conflict", so the same fault yields an empty array where one subject is expected, and the test fails.

So I want a theory that applies the type filter with no status filter in front of it. "Internal" should keep the slab RFI, "External" the lobby one, and "Subcontractors" nothing. That the lobby RFI is External is my inference: its number probably carries no prefix, while the internal one shows as I-002. The third case keeps an empty result in the set, but now beside two results that are not empty.

The icon belongs in the same theory. The sort test sees orange after the status filter and then stops looking, although the next step is where the colour matters most. When the list is empty, the orange icon is what tells the user that filters are hiding RFIs and that the job is not simply without any. I check it after the combined filter and again in each type case.

Opening the sort page, choosing a filter row, switching items on and applying is a four-step sequence that the theory would repeat. I put it into a small extension method beside the other phone helpers, called FilterRfis, and let the combined-filter step use it too. I leave the status step as it is, and the helper performs the same taps in the same order, so the existing check on External loses nothing.

The empty-section texts have the mirror-image weakness. The drawings test asserts "No related drawings." after the drawing has been unlinked, saved and reloaded. A page that always prints that line, even above a linked drawing, satisfies this. What is missing is the opposite assertion while a row stands, and the transition on the open page before anything is saved.

I prefer a separate test for this over scattering assertions through the file and link tests. Those follow a long path of saving and reopening, and one more line in the middle would hide what is being pinned. A dedicated test can read as one statement: the text comes and goes with the rows of its own section. It reuses the same Phone.Texts() lookup as the present assertion, so both directions rest on the same reading of the screen.

The test starts on a new RFI, where both sections should say they are empty. It then opens RFI 001, which has ceiling-clash.jpg attached: the attachment text must be absent, appear once the file is deleted, and disappear again when a file is added. In between I add a reference file, because a page that counted all files together would wrongly drop "No attachments." at that point.

For drawings it uses I-002: the text is there at first, goes when S-201 is linked, and returns when the link is taken off. With a page that never hides the text, the present assertion after unlinking still passes; the new one right after linking fails. Nothing is saved in this test, so it speaks only about the open page. It leaves each RFI with unsaved changes, which I expect the back step to allow without a dialog.

The link test itself also has a hole around the confirmation. It links 09 21 16 by mistake, taps its delete box, checks the question and answers Yes, then goes straight on to saving. Nobody tries No, and nobody looks at the rows on the page before the save. A dialog that ignored the answer would go unnoticed here.

I therefore list the three link rows first, answer No once and expect the same three, then go through the existing question and Yes, and expect only the drawing and 03 30 00 to remain. If No removed the row, the second comparison would see two entries where three are expected. The order is drawings before spec sections, with the sections in the order they were linked.

The PDF test covers a download that succeeds and one refused offline, and in neither case reads the button. A label left on some progress text after the file opens would be invisible to it. I check for "Download" after the PDF has opened, and again after the refusal alert is answered. That it returns to "Download" after a success is what I expect of the button, and it still has to be confirmed by a run.

The offline branch currently ends with the refusal alert still open. Answering it lets me also check that the user is still on the edit page with the title "New RFI", so what was being entered is not taken away. No app code changes here, and no present assertion is weakened; if one of the new ones fails, it points at a cue that misleads the user.

@@ -115,12 +115,25 @@
             Assert.Equal(new[] { "Slab edge embed spacing" }, Phone.RowSubjects());
             Assert.Equal(Color.Orange, Phone.Find<Label>("RFISortIcon").TextColor);
 
-            Phone.Tap("RFISortIcon");
-            Phone.Tap("Filter By Type");
             // Filters combine, so the type filter applies on top of the status filter.
-            Phone.PickItems("External");
-            Phone.Tap("Apply");
+            Phone.FilterRfis("Filter By Type", "External");
             Assert.Empty(Phone.RowSubjects()); // the only Issued For Response RFI is Internal
+            // The icon stays orange over the empty list: it tells the user that filters hide RFIs.
+            Assert.Equal(Color.Orange, Phone.Find<Label>("RFISortIcon").TextColor);
+        }
+
+        // The type filter on its own, so that the rows it keeps are seen and not only the ones it hides.
+        [Theory]
+        [InlineData("Internal", new[] { "Slab edge embed spacing" })]
+        [InlineData("External", new[] { "Lobby ceiling height conflict" })]
+        [InlineData("Subcontractors", new string[0])]
+        public void A_type_filter_alone_keeps_the_RFIs_of_that_type_and_turns_the_sort_icon_orange(string type, string[] subjects)
+        {
+            SignInAndSync();
+            Phone.OpenList("RFIs", "24-1001");
+            Phone.FilterRfis("Filter By Type", type);
+            Assert.Equal(subjects, Phone.RowSubjects());
+            Assert.Equal(Color.Orange, Phone.Find<Label>("RFISortIcon").TextColor);
         }
 
         [Fact]
@@ -319,11 +332,19 @@
             Phone.Select("SpecificationListView", "03 30 00");
             Phone.Tap("Link Specification");
             Phone.Select("SpecificationListView", "09 21 16");
+            // The page lists each link as soon as it is picked, and answering No keeps them all.
+            var linked = new[] { "S-201-0-Foundation Plan", "03 30 00-Cast-in-Place Concrete", "09 21 16-Gypsum Board Assemblies" };
+            Assert.Equal(linked, Phone.LinkRows());
+            Phone.Tap(Phone.DeleteBoxOf("09 21 16-Gypsum Board Assemblies"));
+            Phone.Answer("No");
+            Assert.Equal(linked, Phone.LinkRows());
             Phone.Tap(Phone.DeleteBoxOf("09 21 16-Gypsum Board Assemblies")); // linked by mistake: taken off before saving
             // Removing a link asks with its own message, different from the one for deleting a
             // file.
             Assert.Equal("Are you sure you want to remove this link?", Phone.OpenDialog.Message);
             Phone.Answer("Yes");
+            // The row is gone from the page at once, before the save.
+            Assert.Equal(new[] { "S-201-0-Foundation Plan", "03 30 00-Cast-in-Place Concrete" }, Phone.LinkRows());
             Phone.Tap("SaveButton");
             Phone.Answer("OK");
 
@@ -348,6 +369,43 @@
             Assert.Contains("No related drawings.", Phone.Texts());
         }
 
+        // "No attachments." and "No related drawings." stand only while their own section has no rows, and they come
+        // and go on the open page, before anything is saved.
+        [Fact]
+        public void The_empty_texts_of_the_RFI_page_come_and_go_with_the_rows_of_their_section()
+        {
+            SignInAndSync();
+            Phone.OpenList("RFIs", "24-1001");
+            Phone.Tap("New RFI");
+            // A new RFI has nothing attached or linked, and both sections say so.
+            Assert.Contains("No attachments.", Phone.Texts());
+            Assert.Contains("No related drawings.", Phone.Texts());
+            Phone.Back();
+
+            Phone.Select("RFIListView", "001");
+            Assert.DoesNotContain("No attachments.", Phone.Texts()); // ceiling-clash.jpg is attached
+            Phone.Tap(Phone.DeleteBoxOf("ceiling-clash.jpg"));
+            Phone.Answer("Yes");
+            Assert.Contains("No attachments.", Phone.Texts());
+            // A reference file belongs to the other section, so the attachments are still empty.
+            Phone.HandFile(TempFile("detail-7.pdf", "%PDF-1.4 detail"));
+            Phone.Tap("Add Reference");
+            Assert.Contains("No attachments.", Phone.Texts());
+            Phone.HandFile(TempFile("site-note.txt", "note"));
+            Phone.Tap("Add Attachment");
+            Assert.DoesNotContain("No attachments.", Phone.Texts());
+            Phone.Back();
+
+            Phone.Select("RFIListView", "I-002");
+            Assert.Contains("No related drawings.", Phone.Texts());
+            Phone.Tap("Link Drawing");
+            Phone.Select("DrawingsListView", "S-201");
+            Assert.DoesNotContain("No related drawings.", Phone.Texts());
+            Phone.Tap(Phone.DeleteBoxOf("S-201-0-Foundation Plan"));
+            Phone.Answer("Yes");
+            Assert.Contains("No related drawings.", Phone.Texts());
+        }
+
         [Fact]
         public void The_RFI_PDF_is_made_on_save_then_downloaded_and_opened_and_offline_it_is_refused()
         {
@@ -360,6 +418,8 @@
             Assert.Contains(Phone.Reports, r => r.EndsWith("/RFI 001.pdf"));
             // The opened file is reported with the PDF media type.
             Assert.Contains("  type: application/pdf", Phone.Reports);
+            // With the PDF open, the button offers the download again.
+            Assert.Equal("Download", Phone.Find<Button>("PDFButton").Text);
             var rfi = ((RFIEditPage)Phone.TopPage).SelectedRFI;
             var pdf = Db.Table<CFileAttachment>().Single(f => f.RecordType == CFileAttachment.eRecordType.RFI_PDF_CACHE && f.RecordID == 1701);
             // The cached PDF carries the RFI's last modified date as its creation date.
@@ -377,6 +437,11 @@
             Assert.StartsWith("We failed to save RFI details (metadata)", Phone.OpenDialog.Message);
             Phone.Answer("OK");
             Assert.Equal("Invalid RFI, cannot download a PDF at this time.", Phone.OpenDialog.Message);
+            Phone.Answer("OK");
+            // The refusal leaves the user on the new RFI, with the button ready for another try.
+            Assert.IsType<RFIEditPage>(Phone.TopPage);
+            Assert.Equal("New RFI", Phone.TopPage.Title);
+            Assert.Equal("Download", Phone.Find<Button>("PDFButton").Text);
         }
 
         /// <summary>
@@ -460,6 +525,18 @@
             phone.Tap(field);
             phone.Type("ContactSearchBar", search);
             phone.Select("ContactListView", "0");
+        }
+
+        /// <summary>
+        /// Opens the sort page from the RFI list, switches on the named items of one filter and
+        /// applies it. The filter is given by the text of its row, such as "Filter By Type".
+        /// </summary>
+        public static void FilterRfis(this Phone phone, string filter, params string[] items)
+        {
+            phone.Tap("RFISortIcon");
+            phone.Tap(filter);
+            phone.PickItems(items);
+            phone.Tap("Apply");
         }
 
         // The RFI page's file rows (attachments, then references) and link rows (drawings, then specs) still shown.
